The GTIN check in `caculateGTINNo` repeats itself for each of its three layouts. The 12, 13 and 14 digit branches each pad the number, pick out the check digit and compare it with the computed one in their own copy, and the weighting arithmetic sits in the middle of the same method. Anyone correcting one of these steps has to find every copy, and the real difference between layouts, the field widths, is hard to see. Please simplify it so each step exists once. Results and field contents must stay the same for every input, including zero, unsupported digit counts and over-long numbers.

The method `caculateGTINNo` does four jobs in one body: it clears the fields, computes the expected check digit, pads the number to the layout width, and slices it. Only the slicing depends on the layout in any interesting way. Yet the padding loop, the extraction of `checkCode` and the final comparison `val % 10 == sum` are each written three times, once per branch, with only a width or an offset changed. The offsets 13, 12 and 11 for `checkCode` are simply the layout width minus one.

That repetition is the real cost. If someone adjusts how the padding works, three loops need the same change, and nothing would complain if one were missed. The comment on padding sits only in the 14-digit branch, and its example is a 13-character string, which belongs to the next branch. The checksum loop also needs `tmpval`, `default1` and `sum` declared at the top, ahead of the field clearing, so a reader carries them through code that has nothing to do with them.

I want the steps common to all layouts to run once, before the branches, and leave each branch with nothing but its field slices. The checksum becomes a small private static function, `calculateCheckDigit`, which takes the number without its last digit and returns the expected digit. It touches no fields, so static is honest. The comparison then becomes a single return at the end of the method, and `checkCode` is taken once at `nodigit - 1`.

Padding once up front means deciding about unsupported widths earlier. Today they fall past all three branches to the last `return false`, with the fields left empty. If I padded first, a negative `nodigit` would make `PadLeft` throw an ArgumentOutOfRangeException where the present code returns false. So the range test, `nodigit < 12 || nodigit > 14`, has to come before the padding. It also precedes the assignment of `checkCode`, which keeps every field empty for those widths. The zero test stays ahead of it, though both give the same result.

I considered a table of widths per layout, or building the 14-digit case on top of the 13-digit one by shifting offsets by one. Both remove a few more lines, but they hide the slices behind arithmetic. The explicit `Substring` calls are the part that really differs between layouts, and they read well as they are. A helper that pads and is called from each branch would still leave three calls and three returns, so it solves less. I keep an explicit test for 12 in the last branch rather than a bare else, so that widening the range later does not silently slice a new width as a 12-digit number.

Take 4006381333931 with the 13-digit layout. Under the present lines the body 400638133393 gives a weighted sum of 89, so the expected digit is 1, which matches the last digit; the fields become 400, 638133, 393 and 1, and the result is true. Under the new lines the function receives the same body, reaches 89 with the same alternating weights and returns 1. Padding leaves the 13 characters alone, `checkCode` is the character at index 12, and the same fields and true come out.

A short number exercises the padding. For 17 with the 14-digit layout, the present loop prepends zeros until there are 14 characters, giving "00000000000017", so the product field is "001", the check field is "7", and the other three are all zeros. `PadLeft` with the same width and a '0' character builds the same string, and the expected digit is 7 in both forms, so the result stays true.

Over-long numbers are the subtle case. The present loops never shorten anything, so 4006381333931 with the 12-digit layout slices the first twelve characters: company 400638, product 13339 and check field 3, while the returned comparison still uses the real last digit, 1, and yields true. That is odd, but a refactor is not the place to alter it. `PadLeft` also returns a longer string untouched, and I still compare `val % 10` rather than `checkCode`, so this behaviour carries over exactly.

Nothing in the public surface moves. The method keeps its misspelt name, its default of 13 and its parameter types, and the fields keep their names. The DALI data class creates the object with the empty constructor and then calls the method with 13, and that keeps working. The constructor taking a value still goes through the same method. The only new member is private.

Existing tests already cover the valid 13-digit number with its country, company and product fields, the same number with a wrong last digit, and an unsupported width of 11. I would still want tests for the 12 and 14 digit slices, a short number such as 17 that needs padding, the over-long case above, and a negative width that must return false with empty fields instead of throwing. Those pin down the points where moving the padding ahead of the branches could go wrong.

@@ -20,16 +20,25 @@
         public GTINCalculator(ulong val) {
             caculateGTINNo(val);
         }
+
+        // Returns the check digit expected for body, which is the number without its last digit.
+        private static uint calculateCheckDigit(ulong body) {
+            uint weight = 3;
+            uint sum = 0;
+            while (body != 0) {
+                sum += (uint)(body % 10) * weight;
+                if (weight == 3) weight = 1; else weight = 3;
+                body /= 10;
+            }
+            return (10 - sum % 10) % 10;
+        }
+
         /// <summary>
         /// Digits left of the check digit are weighted 3, 1, 3 and so on from the right, and the
         /// check is (10 - sum % 10) % 10. For 17: the body digit 1 is weighted 3, the sum is 3, the
         /// check is 7, and it matches the last digit, so the result is true.
         /// </summary>
         public bool caculateGTINNo(ulong val, int nodigit = 13) {
-            ulong tmpval = val;
-            uint default1 = 3;
-            uint sum = 0;
-            //Skip the last bit.
             checkCode = "";
 
             productCode = "";
@@ -37,53 +46,29 @@
             countryCode = "";
             logisticCode = "";
             // Zero returns false with every field empty.
-            if (tmpval == 0) return false;
-            tmpval /= 10;
+            if (val == 0) return false;
+            // Any nodigit other than 12, 13 or 14 returns false and leaves every field empty.
+            if (nodigit < 12 || nodigit > 14) return false;
 
-            while (tmpval != 0) {
-                sum += ((uint)((tmpval % 10) * default1));
-                if (default1 == 3) default1 = 1; else default1 = 3;
-                tmpval /= 10;
-            }
-            sum = (10 - sum % 10) % 10;
+            // Left-padding with zeros restores leading zeros lost in the ulong, so 12 becomes
+            // "0000000000012" in the 13-digit layout before slicing.
+            string tmps = val.ToString().PadLeft(nodigit, '0');
+            checkCode = tmps.Substring(nodigit - 1, 1);
 
             if (nodigit == 14) {
-                // Left-padding with zeros restores leading zeros lost in the ulong, so 12 becomes
-                // "0000000000012" before slicing.
-                string tmps = val.ToString();
-                while (tmps.Length < 14) tmps = "0" + tmps;
-
                 logisticCode = tmps.Substring(0, 1);
                 countryCode = tmps.Substring(1, 3);
                 companyCode = tmps.Substring(4, 6);
                 productCode = tmps.Substring(10, 3);
-                checkCode = tmps.Substring(13, 1);
-                return (val % 10 == sum);
-            }
-
-            if (nodigit == 13) {
-                string tmps = val.ToString();
-                while (tmps.Length < 13) tmps = "0" + tmps;
-
-
+            } else if (nodigit == 13) {
                 countryCode = tmps.Substring(0, 3);
                 companyCode = tmps.Substring(3, 6);
                 productCode = tmps.Substring(9, 3);
-                checkCode = tmps.Substring(12, 1);
-                return (val % 10 == sum);
-            }
-
-            if (nodigit == 12) {
-                string tmps = val.ToString();
-                while (tmps.Length < 12) tmps = "0" + tmps;
-
+            } else if (nodigit == 12) {
                 companyCode = tmps.Substring(0, 6);
                 productCode = tmps.Substring(6, 5);
-                checkCode = tmps.Substring(11, 1);
-                return (val % 10 == sum);
             }
-            // Any other nodigit returns false and leaves every field empty.
-            return false;
+            return (val % 10 == calculateCheckDigit(val / 10));
         }
     }
 }
